Window enumeration ties cloaked windows to the setting for invisible windows, so callers cannot keep cloaked windows while dropping hidden ones, or the reverse. Let callers decide about cloaked windows separately. Callers who do not choose must get the same results as today.

The cloaked check in the private EnumerateWindows step runs only when options.IncludeInvisibleWindows is false, and it then rejects every window whose IsCloaked is true. One flag therefore answers two questions. Cloaking is a DWM state, used for example for windows on another virtual desktop, and such a window can still carry the visible style. A caller who wants those windows but no hidden ones has no setting for it, and neither does a caller who wants hidden windows without cloaked ones.

I add IncludeCloakedWindows to EnumerateWindowOptions as a nullable bool. Null means that the cloaked check follows IncludeInvisibleWindows, while true or false decides on its own. A plain bool would not work here. A default of true would let cloaked windows through for callers who only set IncludeInvisibleWindows to false, and a default of false would drop them for callers who rely on the defaults. A caller could probably rebuild the distinction in a callback, but would then have to repeat the visibility test there.

Take a window with IsVisible true and IsCloaked true, and options with IncludeInvisibleWindows false. Today it is rejected with "Ignore cloaked window". With IncludeCloakedWindows set to true, the cloaked check no longer rejects it, and with null it is rejected as before. For the reverse case, IncludeInvisibleWindows is true and IncludeCloakedWindows is false. The same window passes the cloaked check today and is rejected under the new condition, with the same reason text.

The new option affects only the cloaked check, so a window that is both hidden and cloaked still has to satisfy IncludeInvisibleWindows as well. Tests should pin down all three values of the option against both values of IncludeInvisibleWindows, with the null rows matching present behaviour. A bottom-to-top request deserves its own case, because its preliminary collection should keep cloaked windows so that the caller's choice is applied afterwards. Leaving the option null there probably ensures that, but it still has to be checked.

@@ -129,8 +129,10 @@
         }
       }
 
-      // Cloaked windows are treated as invisible and are governed by the same flag.
-      if( continueEnumeration && !options.IncludeInvisibleWindows )
+      // Cloaked windows are treated as invisible unless IncludeCloakedWindows decides about them
+      // separately.
+      var includeCloakedWindows = options.IncludeCloakedWindows ?? options.IncludeInvisibleWindows;
+      if( continueEnumeration && !includeCloakedWindows )
       {
         if( window.IsCloaked )
         {
@@ -214,7 +216,17 @@
     {
       public bool IncludeTopMostWindows = true;
       public bool IncludeNonTopMostWindows = true;
+      /// <summary>
+      /// Also governs cloaked windows as long as IncludeCloakedWindows is null.
+      /// </summary>
       public bool IncludeInvisibleWindows = true;
+
+      /// <summary>
+      /// Decides whether cloaked windows, such as those on another virtual desktop, are included.
+      /// With null, cloaked windows follow IncludeInvisibleWindows. With true, a cloaked window
+      /// that is also hidden still needs IncludeInvisibleWindows.
+      /// </summary>
+      public bool? IncludeCloakedWindows;
 
       /// <summary>
       /// With NULL, every window counts as reached from the start.
